The password recovery and username picker tests stop once the first answer is refused. Nothing checks that a user can then correct the entry and succeed, which is the reason those controls must come back. Both tests should carry the correction through to its successful result.

Both tests end at the refusal. The recovery one waits for the answer label, compares its text with the expected message and asserts that recoverPasswordButton is interactable. The username one sees "Username already in use" and asserts that changeUsernameButton is off. Its comment says the button stays off until the name is edited, yet no edit follows, so half of that sentence is unchecked. A screen that kept some state from the failed attempt and ignored the next one would pass both tests.

I continue the same tests rather than write separate ones, because the state worth testing is the one a refusal leaves behind, and a fresh test would have to build it again. For recovery I create the account only after the refusal has been asserted, so the first answer is not affected. The label may well still be enabled from the refusal when the second press happens, so waiting on enabled alone could return at once with the old message; I wait for the text "Success!" instead. I also assert that the button goes off right after the press, which should show that the second request is really out.

For the username I set "Speedy", call TextFieldValueChanged, and expect the button on before tapping. Then I wait until the server's own record of the local player carries that name. I prefer this to reading the picker's label, since an empty label would not prove that anything was saved. I do not assert what the label says after the edit, because whether it clears at that moment still has to be checked in the picker.

As an example, with "racer@example.com" typed after a refused recovery, the present test has already finished and says nothing; the continued one passes only when the label reads "Success!". Likewise, if editing to "Speedy" left the button off, today's last assertion would still hold, while the new Assert.True fails. The existing assertions all stay, and they run before the new steps.

@@ -197,6 +197,14 @@
 		RunUntil (() => login.recoveryResponseStateLabel.enabled, "recovery answer");
 		Assert.Equal (shown, login.recoveryResponseStateLabel.text);
 		Assert.True (login.recoverPasswordButton.interactable);
+
+		// The corrected email goes out from the same panel. The label can still show the refusal
+		// at first, so this waits for the new text and not only for the label.
+		Server.Handler.CreateAccount ("racer@example.com", "secret");
+		login.recoveryEmailField.text = "racer@example.com";
+		login.DidPressRecoverEmailButton ();
+		Assert.False (login.recoverPasswordButton.interactable);
+		RunUntil (() => login.recoveryResponseStateLabel.text == "Success!", "corrected recovery");
 	}
 
 	// ---- new user, support and terms ----
@@ -384,6 +392,14 @@
 		Assert.Equal ("Username already in use", picker.availabilityLabel.text);
 		// After a refusal the button turns off again until the name is edited.
 		Assert.False (picker.changeUsernameButton.interactable);
+
+		// A free name turns the button on again, and the server stores it for this same player.
+		picker.usernameField.text = "Speedy";
+		picker.TextFieldValueChanged ();
+		Assert.True (picker.changeUsernameButton.interactable);
+		picker.TappedActionButton ();
+		Player guest = GameData.SharedData ().localPlayer;
+		RunUntil (() => Server.Handler.getPlayer (guest.Id).Profile.UserName == "Speedy", "corrected username");
 	}
 
 	/// <summary>
